An order line's total goes stale as soon as its quantity or price changes. TotalPrice only holds what it was last given, so every piece of code that touches Quantity or Price has to remember to work out and assign the total too.

A line should be able to opt in to keeping its own total equal to quantity times price, with listeners told when it moves. Someone who enters a different total on such a line must have that figure respected from then on, until the line is opted in again. Lines that do not opt in must behave exactly as today.

Quantity, Price and TotalPrice are three independent stored values today. Each setter compares, stores and raises its own name, and the comment on TotalPrice says outright that it is not derived, so whoever changes either input must set the total as well. That is a rule about the arithmetic of a single line, yet the line leaves it to everyone else.

Take a line with Quantity 2, Price 10 and TotalPrice 20. Setting Quantity to 3 stores 3 and raises one Quantity notification, and TotalPrice still reads 20. Nothing marks the total as wrong, and a bound total column has no reason to refresh. The saving code elsewhere in the program passes quantity and unit price as separate parameters, so what is shown and what is stored can probably drift apart whenever one assignment is forgotten.

The obvious cure is to make TotalPrice a computed property, but that breaks too much. It has a public setter, and the shopping cart builds these items with an object initializer, probably filling the total from a row. A stored total may also legitimately differ from the product, for instance where a package price was agreed. Recalculating unconditionally in the Quantity and Price setters has the same flaw: an initializer that assigns the total first and the quantity afterwards would lose the total it was given.

So I make it a choice per line. A boolean, IsTotalAutomatic, is off by default, and while it is off the Quantity and Price setters call a helper that does nothing, so values and notifications are what they are now. When it is on, the helper assigns the product to TotalPrice. With the same example line, Quantity going from 2 to 3 gives a TotalPrice of 30, and Price going from 10 to 12 after that gives 36.

The helper assigns through the TotalPrice property rather than its field. That keeps one place that compares, stores and raises, so a change of quantity on a line priced at 0 raises Quantity only, because the total is 0 before and after. The cost is that the product is worked out twice on an automatic line, once by the helper and once by the setter's own check, which is a single decimal multiplication and not worth a second code path.

An explicitly assigned total needs a meaning on an automatic line. Ignoring it would be surprising, and accepting it only until the next quantity change would be worse, because an agreed price would vanish silently later. I let a differing total switch the automatic mode off. If the line stands at Quantity 3, Price 12 and someone assigns 25, the mode goes off and TotalPrice is 25; raising Quantity to 4 then leaves it at 25. Assigning 36 instead matches the product, so the mode stays on. That last case matters for existing code that diligently sets the right total itself: it does not knock the line out of automatic mode.

Turning the mode on brings the total into step immediately, otherwise a line could claim to be automatic while showing an old figure. In the example above, switching it back on at Quantity 4 and Price 12 replaces 25 with 48. Turning it off leaves the current total where it is, since there is no better value to go back to. The flag raises its own notification, so a check box bound to it follows when an entered total switches it off.

Order of notifications deserves some thought. I update the total after the new quantity or price is stored but before that property's own name is raised. A listener on Quantity therefore already reads the matching TotalPrice, and a listener on TotalPrice already reads the new Quantity. The other order would leave a moment in which a Quantity listener sees 3 next to a total of 20, and if it wrote that 20 back, it would look like an entered total and switch the mode off.

Initializer order is the one trap. If the flag is set first and TotalPrice is assigned while Quantity and Price are still 0, any nonzero total differs from the product and turns the mode off. Setting the flag last avoids this, and I say so in the comment beside it. Loading code that wants to preserve an agreed total should simply leave the flag off, because switching it on replaces the total with the product.

I do not round. Quantity 1.5 at Price 2.25 gives 3.375, and that is what TotalPrice holds; these lines contain no rounding rule, and inventing one here could disagree with however the total is calculated elsewhere. An entered 3.38 then counts as a different total, which is consistent with the comparison. I also leave IsDirty alone: the comment there says no other setter touches it, and a total that moves by itself should not be the first exception.

Tests should pin the default first: with the mode off, changing Quantity from 2 to 3 raises exactly one notification and leaves the total at 20. With it on, they should check 30 and then 36, that TotalPrice is raised before Quantity, and that IsDirty stays false. Then come the entered 25 surviving a later quantity change, the matching 36 keeping the mode on, and the return to 48 when it is switched on again.

@@ -1,6 +1,8 @@
 /*
  * Bindable order line item whose properties each store a value in a backing field and call the
  * inherited OnPropertyChanged with the property's name only when the value actually changes.
+ * A line whose IsTotalAutomatic is on also keeps TotalPrice equal to Quantity times Price, until
+ * a different total is assigned to it.
  */
 namespace Synergy.WebData.Business
 {
@@ -36,8 +38,8 @@
         {
             get { return _quantity; }
             // Setting Quantity from 2 to 2 raises nothing; from 2 to 3 raises one Quantity
-            // notification and leaves every other property as it was.
-            set { if (_quantity != value) { _quantity = value; OnPropertyChanged("Quantity"); } }
+            // notification. Only TotalPrice can move with it, and only on an automatic line.
+            set { if (_quantity != value) { _quantity = value; UpdateAutomaticTotal(); OnPropertyChanged("Quantity"); } }
         }
 
         private string _description;
@@ -51,16 +53,32 @@
         public decimal Price
         {
             get { return _price; }
-            set { if (_price != value) { _price = value; OnPropertyChanged("Price"); } }
+            // As with Quantity, an automatic total is brought in step before Price is raised, so
+            // listeners never read the new price next to the old total.
+            set { if (_price != value) { _price = value; UpdateAutomaticTotal(); OnPropertyChanged("Price"); } }
         }
 
         private decimal _totalPrice;
         public decimal TotalPrice
         {
             get { return _totalPrice; }
-            // TotalPrice is stored as given, not derived from Price and Quantity, so code that
-            // changes either must set it as well.
-            set { if (_totalPrice != value) { _totalPrice = value; OnPropertyChanged("TotalPrice"); } }
+            // TotalPrice is stored as given. Unless IsTotalAutomatic is on, code that changes
+            // Price or Quantity must set it as well.
+            set
+            {
+                // A total that differs from the calculated one was entered on purpose, so the
+                // line stops following Price and Quantity instead of overwriting it later.
+                if (_isTotalAutomatic && value != CalculateTotal())
+                {
+                    IsTotalAutomatic = false;
+                }
+
+                if (_totalPrice != value)
+                {
+                    _totalPrice = value;
+                    OnPropertyChanged("TotalPrice");
+                }
+            }
         }
 
         private string _note;
@@ -91,6 +109,24 @@
             set { if (_sequence != value) { _sequence = value; OnPropertyChanged("Sequence"); } }
         }
 
+        private bool _isTotalAutomatic;
+        public bool IsTotalAutomatic
+        {
+            get { return _isTotalAutomatic; }
+            // Off by default, so a line keeps whatever total it is given. Turning it on brings
+            // TotalPrice in step at once; turning it off leaves the current total in place.
+            // In an initializer it belongs last, after Quantity, Price and TotalPrice.
+            set
+            {
+                if (_isTotalAutomatic != value)
+                {
+                    _isTotalAutomatic = value;
+                    UpdateAutomaticTotal();
+                    OnPropertyChanged("IsTotalAutomatic");
+                }
+            }
+        }
+
         private bool _isDirty;
         public bool IsDirty
         {
@@ -99,5 +135,22 @@
             set { if (_isDirty != value) { _isDirty = value; OnPropertyChanged("IsDirty"); } }
         }
         #endregion
+
+        #region METHODS
+        // Not rounded: 1.5 at 2.25 gives 3.375.
+        private decimal CalculateTotal()
+        {
+            return _quantity * _price;
+        }
+
+        // Assigns through the property so that TotalPrice is raised only when it really changes.
+        private void UpdateAutomaticTotal()
+        {
+            if (_isTotalAutomatic)
+            {
+                TotalPrice = CalculateTotal();
+            }
+        }
+        #endregion
     }
 }
